Gradient stop lists in theme text are read too loosely in one way and too strictly in another. Blend and colour-blend text is accepted even when its positions do not start at 0 and end at 1, when there is only one stop, when positions run backwards, or when a number is NaN or infinite. Such a brush loads as if valid and only fails later, when it is painted. Hand-edited themes that put spaces after the commas are rejected outright.

Reading should accept only gradients that can actually be drawn. It should accept harmless spacing and end positions a hair off 0 or 1. A radial brush whose text is rejected should keep its previous values. The written format must stay exactly as it is.

Today `TryBlendFromString` and `TryColorBlendFromString` only check the shape of the text. There must be exactly two halves separated by a single space. Each half must be a comma list that `float.TryParse` accepts, or `TryColorFromString` for the colours of a colour blend, and the counts must match. Nothing looks at what the numbers mean. The result goes straight into a `Blend` or `ColorBlend`. The radial brushes then assign it to `PathGradientBrush.Blend` or `InterpolationColors` inside `GetBrush`. GDI+ insists there that positions start at exactly 0, end at exactly 1, and that a colour blend has at least two stops. When that rule is broken, the failure surfaces in the middle of painting rather than while the theme loads. The other gradient brushes probably go through the same helpers and hit the same GDI+ rule on their linear brushes.

Take the text "1,0.5 0,0.5". Under the present lines it splits into "1,0.5" and "0,0.5", which gives factors [1, 0.5] and positions [0, 0.5]. The counts match, so a `Blend` is built and the decode reports success. The last position is 0.5, not 1, so the assignment in `GetBrush` is the first place anything objects. After the change, the positions check sees that 0.5 is more than the tolerance away from 1 and the decode returns false. The brush is then treated like any other unreadable brush.

Several other bad inputs slip through the same way. A single stop such as "0 0" passes the present checks and can never be drawn, because one position cannot be both 0 and 1. Positions like "0,0.7,0.3,1" run backwards. NaN and infinity parse happily under `NumberStyles.Float` with the invariant culture, and `ToString("R")` even writes "NaN" for a NaN value. I reject all of these at read time. Positions need at least two entries, must never decrease, and must start at 0 and end at 1. `TryFloats` additionally refuses non-finite values.

The ends get a small allowance. Themes written by this build never need it, because "R" round-trips floats exactly. Hand-edited themes, or themes produced by other tools, may say 0.9999999 or 1E-07. A constant tolerance of 0.0001 covers these. Within it I snap the first position to exactly 0 and the last to exactly 1, since GDI+ compares exactly. Snapping happens on the freshly parsed array before the `Blend` or `ColorBlend` is built, so nothing else sees the unsnapped values. The monotonic check runs after snapping. That ensures every inner position also lies within 0 to 1, without a separate range test.

I deliberately leave blend factors alone. It is tempting to demand they lie between 0 and 1. But GDI+ does not enforce that for `Blend.Factors` the way it does for positions. Saved themes with slightly odd factors draw something today, and rejecting them would break data that currently works. The task is about gradients that cannot be drawn at all, and factors do not cause that.

The other half of the problem is strictness about spacing. "0, 1 0, 1" is an obvious way to hand-write a two-stop blend. `Split(' ')` turns it into four pieces: "0,", "1", "0," and "1". The length check then fails. The same happens with a doubled space between the halves, or a trailing space. I replace the split with a small helper. It first splits on commas, trims each item and rejoins with bare commas. Then it splits what remains on whitespace with empty entries removed. For "0, 1 0, 1", the comma split gives "0", " 1 0" and " 1". Trimmed and rejoined that is "0,1 0,1", which splits into "0,1" and "0,1". The result is factors [0, 1] and positions [0, 1], a valid blend.

The writer is untouched. `BlendToString` and `ColorBlendToString` still emit exactly one space between the halves and no spaces around commas. Anything already saved reads back as before, provided it was drawable, and anything written from now on is identical to what is written today. The stored format does not change. The reader only becomes more forgiving about whitespace and less forgiving about meaning. Colour values inside a colour blend go through the same helper. A list like "#FF000000, #FFFFFFFF 0,1" also reads now, and each trimmed colour still has to satisfy `TryColorFromString`.

Whitespace-only text needs a thought. "   " is not null or empty, so it does not take the early `return true` that means "no blend". Under the present lines it splits into several empty pieces and fails the length check. Under the new helper it yields no pieces and fails the same check. So it stays an error. I keep it that way rather than reaching for `IsNullOrWhiteSpace`, which would quietly turn a malformed value into "no blend".

An empty `Blend` is a related edge. The encoder turns it into a single space, which already fails to read back today and still does. A default-constructed `Blend` has one factor and one position and encodes as "0 0". Before, that read back and failed at paint time. Now it fails at read time, which is the point of the change.

Stricter validation makes a second weakness matter more. `ThemeTwoColorRadialBrush.DecodeValues` writes straight into its fields through `out` parameters. If the third value is a rejected blend, `center` and `surround` have already been overwritten. `blend` has been set to null, because the Try helpers clear their out argument first. The brush is left half-updated while the method returns false. `ThemeMultiColorRadialBrush` has the same pattern with its one field. Both now decode into locals and copy them into the fields only when every value was accepted. The caller probably discards a brush whose decode fails, so in the common path this changes nothing observable. But a brush that is reused, or that was assigned earlier, keeps its values instead of ending up in a mixed state.

I considered validating inside `GetBrush` instead and returning null for a bad blend. That would keep painting from failing. But it would also let a broken theme load silently, round-trip its broken text, and compare equal as if it were fine. Rejecting at decode puts the error where the theme is read, and it protects every brush type that shares these helpers. A `GetBrush` check would help only the two radial brushes. I also considered guarding in the radial brushes' `AssignFrom`. Their fields can only ever come from a decode or from another instance of the same class, though, so once decode is strict there is nothing left to guard there.

The comparison helpers, `IsBlendEqual` and `IsColorBlendEqual`, need no change. Snapping only ever moves an end value to exactly 0 or 1. Two themes that differ only by 0.9999999 versus 1 at the last position will now compare equal after loading, which is the sensible outcome. The class summary of `Utils` currently describes only the separators. I extend it to say what the reader accepts and what it refuses, so the next person does not loosen it back.

A test should pin down several behaviours. Blends and colour blends written by the encoder must read back equal. Each of these must be rejected: a last position that is not 1, a first position that is not 0, a single stop, decreasing positions, "NaN" in either half, and a colour count that differs from the position count. "0,1 0,0.99999994" must read with its last position equal to exactly 1. "0, 1  0, 1" must read as factors [0, 1] and positions [0, 1]. Whitespace-only text must still fail. Finally, a radial brush fed text whose blend half is invalid must report failure and keep its earlier centre and surround colours.

@@ -59,9 +59,17 @@
 
 		protected override bool DecodeValues(ValuesStore store)
 		{
-			return store.Next() && Utils.Utils.TryColorFromString(store.Value, out center)
-				&& store.Next() && Utils.Utils.TryColorFromString(store.Value, out surround)
-				&& store.Next() && Utils.Utils.TryBlendFromString(store.Value, out blend);
+			// Decode into locals so that a rejected value leaves the brush as it was.
+			Color c, s;
+			Blend b;
+			if (!(store.Next() && Utils.Utils.TryColorFromString(store.Value, out c)
+				&& store.Next() && Utils.Utils.TryColorFromString(store.Value, out s)
+				&& store.Next() && Utils.Utils.TryBlendFromString(store.Value, out b)))
+				return false;
+			center = c;
+			surround = s;
+			blend = b;
+			return true;
 		}
 
 		public override void AssignFrom(ThemeBrushBase source)
@@ -105,7 +113,12 @@
 
 		protected override bool DecodeValues(ValuesStore store)
 		{
-			return store.Next() && Utils.Utils.TryColorBlendFromString(store.Value, out blend);
+			// Decode into a local so that a rejected value leaves the brush as it was.
+			ColorBlend b;
+			if (!store.Next() || !Utils.Utils.TryColorBlendFromString(store.Value, out b))
+				return false;
+			blend = b;
+			return true;
 		}
 
 		public override void AssignFrom(ThemeBrushBase source)
@@ -198,7 +211,11 @@
 		}
 	}
 
-	/// <summary>Text forms of the values theme brushes store. Lists use ',' and colour stops use ' '.</summary>
+	/// <summary>Text forms of the values theme brushes store. Lists use ',' and colour stops use ' '.
+	/// Writing always uses one space between halves and no spaces around ','; reading also accepts extra
+	/// whitespace there. Blend and colour-blend positions are only accepted when they can be drawn: at least
+	/// two stops, never decreasing, starting at 0 and ending at 1 (ends within EndTolerance are set to exactly
+	/// 0 and 1). NaN and infinite numbers are refused.</summary>
 	internal static class Utils
 	{
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -238,9 +255,10 @@
 		{
 			b = null;
 			if (string.IsNullOrEmpty(s)) return true;
-			string[] parts = s.Split(' ');
+			string[] parts = SplitHalves(s);
 			float[] f, p;
-			if (parts.Length != 2 || !TryFloats(parts[0], out f) || !TryFloats(parts[1], out p) || f.Length != p.Length)
+			if (parts.Length != 2 || !TryFloats(parts[0], out f) || !TryFloats(parts[1], out p) || f.Length != p.Length
+				|| !TryNormalizePositions(p))
 				return false;
 			b = new Blend(f.Length) { Factors = f, Positions = p };
 			return true;
@@ -261,14 +279,14 @@
 		{
 			b = null;
 			if (string.IsNullOrEmpty(s)) return true;
-			string[] parts = s.Split(' ');
+			string[] parts = SplitHalves(s);
 			float[] p;
 			if (parts.Length != 2 || !TryFloats(parts[1], out p)) return false;
 			string[] cs = parts[0].Split(',');
 			Color[] colors = new Color[cs.Length];
 			for (int i = 0; i < cs.Length; i++)
 				if (!TryColorFromString(cs[i], out colors[i])) return false;
-			if (colors.Length != p.Length) return false;
+			if (colors.Length != p.Length || !TryNormalizePositions(p)) return false;
 			b = new ColorBlend(p.Length) { Colors = colors, Positions = p };
 			return true;
 		}
@@ -289,7 +307,41 @@
 			string[] parts = s.Split(',');
 			v = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				if (!float.TryParse(parts[i], NumberStyles.Float, Inv, out v[i])) return false;
+				if (!float.TryParse(parts[i], NumberStyles.Float, Inv, out v[i])
+					|| float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>Largest distance from 0 or 1 at which a first or last position is still read as that end.</summary>
+		const float EndTolerance = 0.0001f;
+
+		/// <summary>Splits blend text into its halves. Whitespace around ',' is ignored, and runs of
+		/// whitespace between the halves or at either end count as one separator or none.</summary>
+		static string[] SplitHalves(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			string[] items = s.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0) sb.Append(',');
+				sb.Append(items[i].Trim());
+			}
+			return sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Checks that positions describe a drawable gradient: at least two stops, starting at 0,
+		/// ending at 1 and never decreasing. First and last positions within EndTolerance of 0 and 1 are set
+		/// to exactly 0 and 1, since GDI+ compares them exactly.</summary>
+		static bool TryNormalizePositions(float[] p)
+		{
+			if (p.Length < 2) return false;
+			int last = p.Length - 1;
+			if (Math.Abs(p[0]) > EndTolerance || Math.Abs(p[last] - 1f) > EndTolerance) return false;
+			p[0] = 0f;
+			p[last] = 1f;
+			for (int i = 1; i <= last; i++)
+				if (p[i] < p[i - 1]) return false;
 			return true;
 		}
 	}
